The rolling stone turns to face its path in three of its four directions. When it sets off towards +z it keeps whatever rotation it already had, so a stone that was placed turned rolls sideways. The stone should face the way it rolls in every direction. The code that settles the direction is also spread out: the wall check spells out the same walk four times, and the axis is worked out twice. Please bring this together so that no direction can be missed. When the stone triggers, which walls block it and how it moves must stay the same.

The visible fault sits where the stone picks its direction. There are four outcomes, and three of them assign both `dir` and the rotation: +x gets 90 degrees, -x gets 270 and -z gets 180. The +z outcome assigns `dir` and nothing else. The comment above the block even admits it, saying that rolling toward +z leaves the current rotation unchanged. That only looks right if the stone happens to stand at zero degrees when it triggers.

The three angles that are set are absolute world rotations, not turns relative to the current pose. They fit a model whose front points along +z at zero degrees, because 90 degrees then points along +x and 180 along -z. So the missing value is zero, and writing it is consistent with the other three. A stone already standing at zero sees no difference, and one placed with another rotation stops rolling sideways.

I could simply add a fourth rotation line to the empty branch. That would cure the symptom, but the shape that let it slip through would remain: each direction is a separate branch that must remember two assignments. I prefer to have the branches choose a `yaw` and to assign the rotation once after them. The compiler then insists that `yaw` has a value on every path, so a forgotten facing becomes a build error instead of a crooked stone.

The same spread shows in `isNoWall`. It holds four loops, one for each direction, and they differ only in the coordinate that moves, the way it moves, and which of `GetUpperWall`, `GetlowerWall`, `GetRightWall` or `GetLeftWall` is asked. Everything else is copied: fetch the cell, test its wall, return false. Any future change to the sight rule has to be made four times and kept in step, which is just the kind of work in which one direction gets left out.

A single walk covers all four. I take the sign of the difference between the player's cell and the trap's cell on each axis, which gives a step of -1, 0 or 1 for x and for y. Starting at the trap's cell, the walk asks for the wall on the side it is about to leave by, moves one step, and stops on reaching the player's cell. The player's own cell is not examined, which matches the strict bounds of the present loops.

Choosing the wall for a step goes into a small helper, `isWallAhead`. Positive x maps to the right wall, negative x to the left, positive y to the upper and negative y to the lower, the same pairing the four loops use now. I keep it apart from the walk because it is the only piece that really depends on the direction, and there it reads as a plain table of four cases.

The present method refuses two layouts up front or at the end: the same cell, and a cell that shares neither row nor column. With steps, both collapse into one question. A straight line has exactly one step that is zero. In the same cell both are zero, and on a diagonal neither is, so comparing `stepx == 0` with `stepy == 0` yields true in just those two cases and the method returns false. The existing comment about them remains accurate.

That guard also makes the loop safe. Once it has passed, one coordinate already equals its target and the other moves towards its target by one each time, so the walk must arrive. Without the guard a diagonal start could step past the player and never satisfy the stop condition, which is why the check has to stay ahead of the loop rather than be folded into it.

Take a trap in cell (3, 2) and a player in (3, 4). Today the upward loop runs with `i` at 2 and 3 and asks for the upper walls of (3, 2) and (3, 3). With steps of 0 and 1, the single walk visits the same two cells and asks for the same walls. With the player in (1, 2) instead, the present code checks the left walls of cells 3 and 2 in that row, and the new walk, stepping by -1 in x, does likewise.

For the facing, suppose `grid_size` is 1, `range` allows a distance of 2, the line is clear, and the stone stands at 90 degrees with the player offset by (0.1, 2) in x and z. The present code sets `dir` to (0, 0, speed) and leaves the rotation at 90, so the stone travels along +z while facing +x. The new code sets the same `dir` and a `yaw` of 0. With an offset of (-2, 0.1) both versions give (-speed, 0, 0) and 270 degrees.

The axis is also decided twice in the trigger code. The alignment condition accepts a player who is more than half a cell away on one axis and less than a quarter on the other, and further down the block compares the two magnitudes again to find which axis that was. Naming the two halves `alongx` and `alongz` lets the later block reuse the answer. If `alongx` holds, x is necessarily the larger component, so the chosen axis cannot change.

The distance test can shrink at the same time. Its lower bound asks for more than half a cell, yet both accepted alignments already put a single component beyond half a cell, and the length of the offset is never less than one of its components. The bound therefore rejects nothing, and only the upper limit of `range` cells does any work. I keep that limit strict, as it is now, and leave a comment saying why the lower one is gone.

The casts need a little care. The present loops start from `trapgrid` coordinates cast to `int` but compare them with the player's uncast ones. I cast both sides so that the steps and the stop condition are plain integers. Grid coordinates are probably whole numbers whatever their declared type, so the casts should lose nothing, but that is worth confirming in the grid class. `System.Math.Sign` is written with its namespace so that no new using directive is needed.

A test should place a stone with a non-zero rotation, put the player in line on each of the four sides with a clear path, and check the facing and the sign of the movement: 90 for +x, 270 for -x, 0 for +z and 180 for -z. A second group should put a wall on each side in turn and confirm that the stone stays put, along with the same-cell and diagonal layouts. `TrapTests` already places a `Trap044` at 3, 2, so there is a natural home for these cases, and that placement needs no change because no existing member is renamed.

@@ -1,7 +1,8 @@
 /*
  * Runs a rolling stone that waits for the player to line up with it along a grid row or column,
- * then rolls in a fixed cardinal direction. To trigger, the offset must be close to an axis, the
- * distance must lie between half a cell and range cells, and isNoWall must report a clear line. On
+ * then turns to face one of the four cardinal directions and rolls that way. To trigger, the
+ * offset must be close to an axis, the distance must lie between half a cell and range cells, and
+ * isNoWall must report a clear line from the stone's cell to the player's. On
  * wall contact it hides the stone and spawns an explosion prefab, and UpdateObj removes both once
  * that animation ends. Touching the player while alive sends OnHit.
  */
@@ -49,53 +50,26 @@
 			Player p = PlayerControl.instance.mainplayer.GetComponent<Player> ();
 			MazeGrid curGrid = p.GetCurrentGrid ();
 			
+			int x = (int)trapgrid.grid_x;
+			int y = (int)trapgrid.grid_y;
+			int tox = (int)curGrid.grid_x;
+			int toy = (int)curGrid.grid_y;
+			int stepx = System.Math.Sign(tox - x);
+			int stepy = System.Math.Sign(toy - y);
+			
 			// Both the same cell and a diagonal offset report a blocked line.
-			if (curGrid.grid_x == trapgrid.grid_x && curGrid.grid_y == trapgrid.grid_y) {
+			if ((stepx == 0) == (stepy == 0)) {
 				return false;		
 			} else {
-				if(curGrid.grid_x == trapgrid.grid_x){
-					if(curGrid.grid_y > trapgrid.grid_y){
-						for(int i = (int)trapgrid.grid_y;i<curGrid.grid_y;i++){
-							MazeGrid grid = MazeGenerator.instance.GetGrid(curGrid.grid_x,i);
-							if(grid.GetUpperWall() != null) {
-								
-								return false;
-							}
-						}
-						
-					}else if(curGrid.grid_y < trapgrid.grid_y){
-						// Walks down from the trap's row and checks each cell's lower wall,
-						// stopping before the player's cell: a trap at y 4 and a player at y 1
-						// checks cells 4, 3 and 2.
-						for(int i = (int)trapgrid.grid_y;i>curGrid.grid_y;i--){
-							MazeGrid grid = MazeGenerator.instance.GetGrid(curGrid.grid_x,i);
-							if(grid.GetlowerWall() != null) {
-								
-								return false;
-							}
-						}
+				// Walks from the trap's cell towards the player and checks the wall each cell is
+				// left by, stopping before the player's cell: a trap at y 4 and a player at y 1
+				// checks the lower walls of cells 4, 3 and 2.
+				while(x != tox || y != toy){
+					if(isWallAhead(MazeGenerator.instance.GetGrid(x,y),stepx,stepy)){
+						return false;
 					}
-				}else if(curGrid.grid_y == trapgrid.grid_y){
-					if(curGrid.grid_x > trapgrid.grid_x){
-						for(int i = (int)trapgrid.grid_x;i<curGrid.grid_x;i++){
-							MazeGrid grid = MazeGenerator.instance.GetGrid(i,curGrid.grid_y);
-							if(grid.GetRightWall() != null) {
-								
-								return false;
-							}
-						}
-						
-					}else if(curGrid.grid_x < trapgrid.grid_x){
-						for(int i = (int)trapgrid.grid_x;i>curGrid.grid_x;i--){
-							MazeGrid grid = MazeGenerator.instance.GetGrid(i,curGrid.grid_y);
-							if(grid.GetLeftWall() != null) {
-								
-								return false;
-							}
-						}
-					}
-				} else {
-					return false;
+					x += stepx;
+					y += stepy;
 				}
 				
 				// no wall between trap & player
@@ -103,6 +77,19 @@
 				return true;
 			}
 			
+		}
+
+		// Tells whether the cell has a wall on the side that the step leaves it by. Exactly one of
+		// stepx and stepy is non-zero.
+		bool isWallAhead(MazeGrid grid, int stepx, int stepy){
+			if(stepx > 0){
+				return grid.GetRightWall() != null;
+			}else if(stepx < 0){
+				return grid.GetLeftWall() != null;
+			}else if(stepy > 0){
+				return grid.GetUpperWall() != null;
+			}
+			return grid.GetlowerWall() != null;
 		}
 
 	public override void UpdateObj (float dt)
@@ -131,40 +118,31 @@
 			
 		} else {
 				
-				if(
-					(Mathf.Abs(offset.x) < MazeGenerator.grid_size*0.25f && Mathf.Abs(offset.z) > MazeGenerator.grid_size*0.5f)
-					|| (Mathf.Abs(offset.x) > MazeGenerator.grid_size*0.5f && Mathf.Abs(offset.z) < MazeGenerator.grid_size*0.25f)
-				){
+				bool alongx = Mathf.Abs(offset.x) > MazeGenerator.grid_size*0.5f && Mathf.Abs(offset.z) < MazeGenerator.grid_size*0.25f;
+				bool alongz = Mathf.Abs(offset.x) < MazeGenerator.grid_size*0.25f && Mathf.Abs(offset.z) > MazeGenerator.grid_size*0.5f;
+				
+				if(alongx || alongz){
 					
-					float dis = offset.magnitude;
-					
-					if (dis > MazeGenerator.grid_size * 0.5f && dis < range * MazeGenerator.grid_size) {
+					// Either alignment already puts the player more than half a cell away.
+					if (offset.magnitude < range * MazeGenerator.grid_size) {
 						// no wall cehck
 						
 						if(!isNoWall()){
 							return;
 						}
 						
-						// The larger horizontal component picks the axis: an offset of (3, 0.2)
-						// rolls along +x and faces 90 degrees. Rolling toward +z leaves the
-						// current rotation unchanged.
-						if(Mathf.Abs(offset.x) > Mathf.Abs(offset.z)){
-							if(offset.x>0){
-								dir = new Vector3(speed,0,0);
-								gameObject.transform.rotation = Quaternion.Euler(0,90,0);
-							}else{
-								dir = new Vector3(-speed,0,0);
-								gameObject.transform.rotation = Quaternion.Euler(0,270,0);
-							}
+						// The aligned axis and the sign of the offset pick the direction: an offset
+						// of (3, 0.2) rolls along +x and faces 90 degrees. The facing is set for
+						// every direction, whatever rotation the stone was placed with.
+						float yaw;
+						if(alongx){
+							dir = new Vector3(offset.x>0 ? speed : -speed,0,0);
+							yaw = offset.x>0 ? 90 : 270;
 						} else {
-							if(offset.z>0){
-								dir = new Vector3(0,0,speed);
-					
-							}else{
-								dir = new Vector3(0,0,-speed);	
-								gameObject.transform.rotation = Quaternion.Euler(0,180,0);
-							}
+							dir = new Vector3(0,0,offset.z>0 ? speed : -speed);
+							yaw = offset.z>0 ? 0 : 180;
 						}
+						gameObject.transform.rotation = Quaternion.Euler(0,yaw,0);
 						anim.Play("OB020_Action");
 						PlayerControl.instance.mainplayer.Alram();
 						actived = true;
